The price estimation dialog gives no sign when the price data it gets does not fit its layout. If the value count is not a whole number of rows, the last printer quietly shows with missing prices. If there are more than ten printers, the extra rows are dropped from view. Both should leave a trace message that support can read, with no change to what the user sees.

OnShow splits priceValues on newlines and walks the values with a position counter that wraps at groupSize. groupSize is 2 for name and black-and-white price, or 3 when color is 1. A value at position 0 starts a new ListViewItem. Later positions become sub-items. Nothing checks that the total number of values is a multiple of groupSize. Only one trailing newline is removed, so a reply ending in two newlines leaves an empty value at the end. A reply that simply lacks a price does the same kind of damage. Either way the last item is short of sub-items and shows blank cells, and nothing records why. After the loop, rowsCount is capped at 10 and the height is computed from it, so only ten rows get room. The list view is probably set up not to scroll, so any printers past the tenth are hidden, again with no record of it.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Trace. It is in the standard library and needs only a using directive. It works with whatever listeners the host has configured. Raising an error dialog or throwing would change what users see. Trimming or padding the data would hide the server problem rather than expose it. Trace.TraceWarning fits both anomalies. One Trace.TraceInformation line summarising rows and page counts gives context when a warning appears.

The check for short rows goes right after the loop: values.Length % groupSize != 0. Split always returns at least one element, and a non-zero remainder means the last group began at position 0. So currentListViewItem is set at that point, and its Text can name the incomplete row. An empty priceValues gives one empty value. That adds one item with an empty name and, since 1 % 2 is 1, it also triggers the warning. That case is right to flag. The overflow warning goes inside the existing rowsCount > 10 branch, before the cap, so it reports the real item count. The cap, the height formula and the rows themselves stay exactly as they are.

Take color 1 and "P1\n0.10\n0.50\nP2\n0.20". Today that gives two rows, and P2's color cell is silently empty. With the new lines the rows are identical, and a warning reports 5 values that do not form whole rows of 3, naming P2 as incomplete. Now take twelve complete printer groups with color 0. That is 24 values and 24 % 2 is 0, so there is no short-row warning. rowsCount is still capped to 10 and Height is still 287 + 180 = 467. A warning now states that 12 rows exist but only 10 are shown.

A test should pin down three things. A well-formed string produces no warning. A string with one missing trailing value produces exactly the short-row warning. More than ten rows produces the overflow warning and leaves Height at 467. Nothing else needs to change: the caller in ShowPriceEstimation constructs the dialog the same way and reads DialogResult as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SafeQUIClient.Resources;
@@ -193,9 +194,28 @@
                 n++;
             }
 
+            // A value count that is not a whole number of groups leaves the last row short of
+            // prices (for example a missing value or a second trailing newline); report it so a
+            // malformed price string can be traced. Split always returns at least one value, so
+            // the last row exists whenever the count does not divide evenly.
+            if (values.Length % groupSize != 0)
+            {
+                Trace.TraceWarning(
+                    "PriceEstimationDialog: {0} price values do not form whole rows of {1} (color = {2}); row '{3}' is incomplete.",
+                    values.Length, groupSize, color, currentListViewItem.Text);
+            }
+
+            Trace.TraceInformation(
+                "PriceEstimationDialog: {0} printer rows, {1} color pages, {2} mono pages, color = {3}.",
+                listView.Items.Count, colorPages, monoPages, color);
+
             int rowsCount = listView.Items.Count;
             if (rowsCount > 10)
             {
+                // Only ten rows get room in the dialog, so the rest cannot be seen.
+                Trace.TraceWarning(
+                    "PriceEstimationDialog: {0} printer rows received but only 10 are shown.",
+                    rowsCount);
                 rowsCount = 10;
             }
             // The window grows 18 pixels per row up to ten rows: 3 rows give 287 + 54 = 341
